Walking a tree with TreeIterator allocates a small heap object for every node that has children, and every pass of MoveNext fetches its frame through an untyped list and a cast. On large trees that means steady garbage and extra indirection in the innermost loop of every enumeration. A walk should not allocate per visited node; memory for its bookkeeping should depend only on how deep the tree goes. Visiting order, returned items, the end of the walk, Reset, and the handling of children appended while walking must all stay exactly as they are today.

MoveNext is the hot path here: it runs once per returned item, and its loop runs once more for each level it leaves. Every pass reads the top of an ArrayList, casts the result to NodeStub, and compares that frame's next with the node's size(). Whenever the child just fetched has children of its own, a fresh NodeStub goes onto the heap. The frame lives only until that child's subtree is finished, and then it is garbage.

The cause is the combination of two choices. ArrayList holds object references, so a frame has to be a heap object, and it comes back as object, so it has to be cast. NodeStub is a class with two small fields, a node reference and an int, so nearly all of its cost is the allocation and the pointer hop. A tree with a thousand branching descendants costs a thousand short-lived frames per walk, although only as many are alive at once as the tree is deep. TreeNode creates a new TreeIterator when it is asked for one, so the cost probably returns with every enumeration.

I want the frames stored inline and reused. That means NodeStub becomes a struct, the stack becomes a NodeStub array, and an int named depth says how many slots are in use. Pushing writes into the next slot, popping lowers depth, and a sibling subtree later overwrites the same slot. The array grows only when the walk reaches a depth it has not reached before, so allocation follows depth and not node count.

The obvious smaller step is a generic List or Stack of NodeStub, which removes the cast. With a class element it still allocates per branching node. With a struct element both hand back copies, so advancing next would mean reading the frame, changing it and writing it back, or popping and pushing it again. A plain array gives direct access to the element, so stack[top].next++ changes the stored frame in place. Keeping the class and recycling its instances in a pool would also cut allocations, but it leaves the extra hop and needs more care than a struct.

The mutable struct is the one trap in this design. If someone later writes var frame = stack[top] and increments frame.next, the stored counter never moves and the walk returns the same child forever. I therefore keep only the node reference in a local, named parent, do all counter access through the array element, and leave a comment there saying why.

Take a root with children A and B, where A has one child A1. Today the constructor allocates a frame for the root. The first MoveNext sees 0 < 2, fetches A, allocates a second frame because A has a child, and returns A's item. The second call sees 0 < 1 and returns A1's item with no new frame. The third finds 1 < 1 false, removes A's frame, sees 1 < 2 on the root and returns B's item. The fourth finds 2 < 2 false, removes the root's frame and returns false. With the array the comparisons and results are the same, while depth goes 1, 2, 2, 1, 0 from construction to the final call, and no frame object is created at all.

Growth needs a second example. Suppose the root and nine descendants below it form a chain in which each has a child. The walk needs ten frames. I start with eight slots, so the ninth push finds depth equal to stack.Length and doubles the array to sixteen. Array.Resize copies the existing frames with their counters. The parent's next has already been advanced by then, because the increment happens while the child is being fetched, before the push, so replacing the array cannot lose a step. Eight slots cost a little more up front than a tiny tree needs, which I accept because it is a single allocation per iterator.

Popping has to do more than lower depth. RemoveAt drops the list's reference to the frame, and with it the node. An array slot would keep pointing at a finished subtree until another push overwrote it, so I set the slot's node to null on the way out. Reset does the same for the slots in use with Array.Clear, then sets depth to zero and pushes the root. An iterator reset halfway through therefore holds nothing but its root on the stack, and it keeps the array it has already grown.

There are two shortcuts I leave alone. Reading size() once and storing it in the frame would save calls, but today the count is read again on every pass, so a child appended to a node still being walked is picked up; caching would change that. Likewise, dropping a parent's frame as soon as its last child has been fetched would keep the stack shallower, but it would miss siblings appended later. Neither is worth a change in results.

Nothing changes for callers. The constructor, Current, MoveNext and Reset keep their signatures, and a null root still fails only at the first MoveNext, when size() is called on it, because pushing never touches the node. The comment on NodeStub calls it a helper class, which stops being true, so it has to say struct.

Tests should pin the order A, A1, B followed by false, and false again on a further call. A chain deeper than eight frames, with an extra sibling at every level, proves that counters survive growth. Reset should be checked both halfway down a deep tree and after the end, each time expecting the full sequence. One case should append a child to the root during the walk and expect it to be returned. An allocation measurement on a wide tree of branching nodes would be useful, but I would keep it in a benchmark and not in a unit test.

@@ -25,7 +25,7 @@
             this.root = root;
             // Seeding the stack with the root makes the first MoveNext return the root's first
             // child.
-            stack.Add(new NodeStub(root, 0));
+            Push(root);
         }
 
         public object Current { get; internal set; }
@@ -36,17 +36,20 @@
          */
         public bool MoveNext()
         {// {{{
-            while (stack.Count > 0)
+            while (depth > 0)
             {
-                var nodestub = (NodeStub)stack[stack.Count - 1];
-                if (nodestub.next < nodestub.node.size())
+                // Frames are structs, so the child index is read and advanced in the array itself;
+                // a step made on a local copy of the frame would be lost.
+                int top = depth - 1;
+                var parent = stack[top].node;
+                if (stack[top].next < parent.size())
                 {
-                    var node = nodestub.node.get_Renamed(nodestub.next++);
+                    var node = parent.get_Renamed(stack[top].next++);
                     // Only nodes with children get a frame. For root children A (which has child
                     // A1) and B, the order is A, A1, B.
                     if (node.size() > 0)
                     {
-                        stack.Add(new NodeStub(node, 0));
+                        Push(node);
                     }
                     Current = node.Item;
                     return true;
@@ -55,7 +58,9 @@
                 {
                     // A frame whose children are used up is popped so that the parent resumes at
                     // its next child; an empty stack ends the walk.
-                    stack.RemoveAt(stack.Count - 1);
+                    // The slot is cleared so that the array does not keep a finished subtree alive.
+                    stack[top].node = null;
+                    depth = top;
                 }
             }
             return false;
@@ -67,21 +72,50 @@
          */
         public void Reset()
         {
-            stack.Clear();
-            stack.Add(new NodeStub(root, 0));
+            // The array itself is kept, so a repeated walk does not have to grow it again.
+            System.Array.Clear(stack, 0, depth);
+            depth = 0;
+            Push(root);
         }
 
         /// <summary>
         /// 栈.
         /// 树遍历时，用于保存每一级的当前节点.
         /// </summary>
-        private readonly System.Collections.ArrayList stack = new System.Collections.ArrayList();
+        private NodeStub[] stack = new NodeStub[InitialDepth];
+
+        /// <summary>
+        /// 栈的初始容量.
+        /// </summary>
+        private const int InitialDepth = 8;
+
+        /// <summary>
+        /// 栈的当前深度.
+        /// 即数组中正在使用的元素个数.
+        /// </summary>
+        private int depth;
+
+        /// <summary>
+        /// 压栈.
+        /// 从第一个子节点开始遍历指定的节点，容量不足时数组加倍.
+        /// </summary>
+        /// <param name="node">树节点.</param>
+        private void Push(TreeNode node)
+        {
+            if (depth == stack.Length)
+            {
+                System.Array.Resize(ref stack, depth * 2);
+            }
+            stack[depth] = new NodeStub(node, 0);
+            depth++;
+        }
 
         /// <summary>
         /// 树节点区.
-        /// 构造树时的辅助类，用于标识每一个节点状态.
+        /// 构造树时的辅助结构，用于标识每一个节点状态.
+        /// 使用值类型，直接存放在栈数组中，避免为每个节点分配对象.
         /// </summary>
-        private class NodeStub
+        private struct NodeStub
         {
             /// <summary>
             /// 树节点.
